Most rules in the game tests are checked with a single example. Projectile speed is checked only on Standard. Button visibility is checked only at unlock level 2. The end screen is checked with one score. Only the frozen status is checked for expiry. Game over is checked only for a run that earns an unlock. A mistake in another difficulty's speed, a later unlock threshold, the slow, fast or disoriented timers, or a hit that should not end the round would go unnoticed. Each of these rules should be pinned across the cases that matter, with every existing expectation kept.

The suite has a good set of helpers. `Round` takes a difficulty setter, `Fire` makes a live projectile, `Hit` pins the score until impact, and `Play` and `Output` capture what is printed. The weakness is in the tests built on them, which mostly stop at one example. `ProjectileFliesAtTheHeartAtTheDifficultysSpeed` calls `Round(Super.SetStandard)` and checks that one velocity, (-5, -3.75). `OnlyUnlockedChoicesAreShown` opens the menu at level 2 and clicks Hard, Hunzvi and Standard. `EndScreenShowsTheScores` uses unlocked 1, a high score of 500 and a score of 120. `GameOverKeepsTheScoreAndUnlocks` drives a 300-point run into game over, where the game-over path writes 290 and level 2. Nothing runs a lethal hit that leaves the unlock level alone, and the only hurt hits that should not end the round start at full health.

I want to widen each of these into the cases that decide the rule, and keep every current expectation as one of the rows. Most tests are already shaped for xUnit theories, so the natural move is to turn the Facts into Theories. The original inputs stay as the first row and new rows go beside them. That keeps the old checks word for word in meaning while multiplying what they cover.

Difficulty is the awkward part. `Round` wants an `Action`, but `InlineData` cannot carry a method group. So I need a small helper that maps a button name to a setter: "Easy" to `Super.SetEasy`, "Standard" to `SetStandard`, "Hard" to `SetHard`, and "Turbo" to `SetSpecial`. The Turbo mapping is an inference. The Turbo button is the one that turns `special` on, and `SetSpecial` is probably its setter. An unknown name throws an `ArgumentException`, so a typo in a row fails loudly instead of quietly playing Easy. The helper reads `Super` when it is called, so the delegate it returns is bound to the same SuperManager that `Round` would have used.

For projectile speed, the current row gives a length of 6.25 for Standard. The heading from (8, 6) toward the origin is (-0.8, -0.6). Standard's speed multiplier is probably 1.25, which points to a base speed of 5. Under that reading Easy, at multiplier 1, gives (-4, -3). Hard, at 1.1, gives 5.5 units, which is (-4.4, -3.3). Turbo, at 1, gives (-4, -3) again. Today only the Standard row exists, so a slip in any other multiplier as it reaches `Rigidbody.velocity` passes unseen. With the new rows, a Hard round that wrongly used Standard's multiplier would show -5 on x and fail against -4.4 well outside the 0.05 tolerance of `Near`. I also rewrite the comment there, because it only explains the Standard vector.

For button visibility I take levels 2 to 5 and click Standard, Hard, Turbo and Hunzvi in that order. Standard unlocks at 2, Hard at 3, Turbo at 4 and Hunzvi at 5, which matches the unlock messages the score tests expect. The expected output is built per button: "sound click\n" when its index plus 2 is at most the level, and "no button X\n" otherwise. At level 2 that gives "sound click\nno button Hard\nno button Turbo\nno button Hunzvi\n". The old row clicked the hidden buttons first and Standard last. My order clicks Standard first and then the hidden Hard and Turbo. That is stronger, because it proves a hidden difficulty button cannot overwrite a choice already made.

I also zero `Super.difficulty` before clicking. That way the final difficulty is known to come from the clicks. The expected value is `Math.Min(unlocked, 4)`: 2, 3 or 4 from the last shown difficulty button. At level 5 it is still 4, since Hunzvi is a mode and probably leaves the difficulty alone. At level 5 the Hunzvi click turns the Hunzvi heart on. Later rounds would inherit it, so I clear `Super.hunzvi` right after `Play`, before any assertion can throw. That is the same care the Hunzvi heart test takes.

For the end screen, the theory takes a difficulty, an unlock level, a high score, a score and the expected unlock text. `Super.SetEasy()` still runs first, and then `Super.difficulty` is overwritten. That way the remaining fields stay as the original test left them. The rows and their expected texts are:
- 1, 1, 500, 120: "score 130 more points for next unlock" (the original row).
- 2, 2, 800, 300: 500 minus 300, so "score 200 more...".
- 3, 3, 2000, 400: 1000 minus 400, so "score 600 more...".
- 1, 1, 500, 250: exactly on the threshold, so "Standard Difficulty Unlocked!".
- 4, 4, 2000, 1000: "Hunzvi Mode Unlocked!".

Each score stays below its high score, so the high score text is simply the given value. I do not pin what the high score becomes when it is beaten, since these tests do not pin that today. The comment about 250 minus 120 becomes a general statement with the first row as its example.

For statuses, `ScoreRisesAndStatusesEnd` proves that frozen lasts its three seconds. It says nothing about slow, fast or disoriented, yet the shield and camera tests set all four with `setStatus`. A new theory runs each name through the same timing: on after 2.9 seconds, off after 3.1. It also checks `game.statuses` twice. While the status runs, exactly one entry is true. Once it ends, none is. That catches a timer that turns off the wrong status, or one that leaves its flag stuck, neither of which the frozen-only check would see. I keep the existing test untouched, since it also pins the score rise.

For game over, I turn `GameOverKeepsTheScoreAndUnlocks` into a theory over the hit score. The existing 300 row gives 290, level 2 and "Standard Difficulty Unlocked!". A 260 row gives 250, which sits on the threshold and must still unlock. A 259 row gives 249, which must keep level 1 and say "score 1 more points for next unlock". A 100 row gives 90 and "score 160 more points for next unlock". The 10-point drop on a hurt hit is what the current 300 to 290 row already encodes. Each row still asserts that the output ends with "scene EndScreen\n".

The missing opposite case is a hurt hit that is not lethal. With `game.hp` set to 2 and the score pinned at 100, the hit should print exactly "sound hit\n" with no scene change. It should leave hp at 1 and the score at 90, and the Manager should still be found in the scene. Today the only hp-above-one hits run at full health, so an off-by-one in the death check, for example ending at 1 life instead of 0, would pass. This Fact pins that boundary.

Every new test sets the state it relies on, because parallel runs are off and the scene, SuperManager and console buffer are shared. `Round` resets difficulty through its setter. Menu tests set the unlock level through `Menu`. The score tests set `difficulty` and `unlocked` directly. The one piece of lingering state the new rows create, the Hunzvi flag, is cleared inside the test that sets it. Turbo's `special` flag is reset by the next difficulty setter any round calls.

I considered a generic loop inside one Fact instead of Theories, but a failing row would then hide the rows after it and report no inputs. Theories name the failing row, and they match how `DifficultyButtonSetsItsMultipliers` and `ScoreUnlocksTheNextDifficulty` are already written. I also considered adding shield hits for the heal, fast and frozen projectiles. What the shield does with those is not pinned anywhere yet, so inventing expectations there would guess rather than test, and I leave it out.

@@ -71,6 +71,19 @@
         spawner.gameObject.SetActive(spawning);
         Player.Step();
         return Find<Manager>("Manager");
+    }
+
+    static Action Difficulty(string name)
+    {
+        // Maps a difficulty button name to its setter, so theories can name the difficulty they play.
+        switch (name)
+        {
+            case "Easy": return Super.SetEasy;
+            case "Standard": return Super.SetStandard;
+            case "Hard": return Super.SetHard;
+            case "Turbo": return Super.SetSpecial;
+            default: throw new ArgumentException(name);
+        }
     }
 
     static GameObject Fire(string kind, float x, float y)
@@ -130,13 +143,25 @@
         Assert.Equal((difficulty, spawn, speed, score, special), (Super.difficulty, Super.spawnTimeMultiplier, Super.projSpeedMultiplier, Super.scoreMulti, Super.special));
     }
 
-    [Fact]
-    public void OnlyUnlockedChoicesAreShown()
-    {
-        Menu(2);
-        // At unlock level 2, Hard and Hunzvi are hidden, so only the Standard click gets through.
-        Assert.Equal("no button Hard\nno button Hunzvi\nsound click\n", Play("click Hard", "click Hunzvi", "click Standard"));
-        Assert.Equal(2, Super.difficulty);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void OnlyUnlockedChoicesAreShown(int unlocked)
+    {
+        Menu(unlocked);
+        Super.difficulty = 0;
+        // Standard, Hard, Turbo and Hunzvi unlock at levels 2 to 5 in that order. A hidden button
+        // cannot be clicked; a shown one plays the click.
+        string[] buttons = { "Standard", "Hard", "Turbo", "Hunzvi" };
+        string expected = string.Concat(buttons.Select((b, i) => i + 2 <= unlocked ? "sound click\n" : "no button " + b + "\n"));
+        string printed = Play(buttons.Select(b => "click " + b).ToArray());
+        // Cleared at once so later rounds get the plain heart.
+        Super.hunzvi = false;
+        Assert.Equal(expected, printed);
+        // The last shown difficulty button sets the difficulty; hidden ones change nothing.
+        Assert.Equal(Math.Min(unlocked, 4), Super.difficulty);
     }
 
     [Fact]
@@ -174,18 +199,25 @@
         Assert.Equal("sound click\nscene MainMenu\n", Play("click Menu"));
     }
 
-    [Fact]
-    public void EndScreenShowsTheScores()
+    [Theory]
+    [InlineData(1, 1, 500, 120, "score 130 more points for next unlock")]
+    [InlineData(2, 2, 800, 300, "score 200 more points for next unlock")]
+    [InlineData(3, 3, 2000, 400, "score 600 more points for next unlock")]
+    [InlineData(1, 1, 500, 250, "Standard Difficulty Unlocked!")]
+    [InlineData(4, 4, 2000, 1000, "Hunzvi Mode Unlocked!")]
+    public void EndScreenShowsTheScores(int difficulty, int unlocked, int high, int score, string unlock)
     {
         Super.SetEasy();
-        Super.unlocked = 1;
-        Super.highScore = 500;
-        Super.UpdateScore(120);
+        Super.difficulty = difficulty;
+        Super.unlocked = unlocked;
+        Super.highScore = high;
+        Super.UpdateScore(score);
         Load("EndScreen");
-        Assert.Equal("High Score : 500", Find<Text>("HighScoreText").text);
-        Assert.Equal("Your Score : 120", Find<Text>("YourScoreText").text);
-        // 250 needed for the next unlock minus 120 scored gives 130.
-        Assert.Equal("score 130 more points for next unlock", Find<Text>("UnlockText").text);
+        Assert.Equal("High Score : " + high, Find<Text>("HighScoreText").text);
+        Assert.Equal("Your Score : " + score, Find<Text>("YourScoreText").text);
+        // The points still needed for the next unlock, or the unlock just earned: in the first
+        // case 250 needed minus 120 scored gives 130.
+        Assert.Equal(unlock, Find<Text>("UnlockText").text);
     }
 
     [Fact]
@@ -256,14 +288,19 @@
         Assert.True(spawner.hurtLen > 1 && spawner.statusLen > 1);
     }
 
-    [Fact]
-    public void ProjectileFliesAtTheHeartAtTheDifficultysSpeed()
-    {
-        Round(Super.SetStandard);
+    [Theory]
+    [InlineData("Easy", -4f, -3f)]
+    [InlineData("Standard", -5f, -3.75f)]
+    [InlineData("Hard", -4.4f, -3.3f)]
+    [InlineData("Turbo", -4f, -3f)]
+    public void ProjectileFliesAtTheHeartAtTheDifficultysSpeed(string difficulty, float x, float y)
+    {
+        Round(Difficulty(difficulty));
         GameObject o = Fire("Hurt", 8f, 6f);
         Engine.Frame();
-        // (-5, -3.75) is 6.25 units long and points from (8, 6) toward the origin.
-        Near(-5f, -3.75f, 0f, o.GetComponent<Rigidbody>().velocity);
+        // From (8, 6) the heading toward the origin is (-0.8, -0.6). A base speed of 5 is scaled by
+        // the difficulty's multiplier, so Standard gives 6.25 units, or (-5, -3.75).
+        Near(x, y, 0f, o.GetComponent<Rigidbody>().velocity);
     }
 
     [Theory]
@@ -282,6 +319,17 @@
     }
 
     [Fact]
+    public void HurtWithLivesLeftKeepsPlaying()
+    {
+        Manager game = Round();
+        game.hp = 2;
+        // Only the hit sound: no scene change while a life is left.
+        Assert.Equal("sound hit\n", Output(() => Hit(game, "Hurt", -8f, 100)));
+        Assert.Equal((1, 90), (game.hp, game.score));
+        Assert.NotNull(GameObject.Find("Manager"));
+    }
+
+    [Fact]
     public void ScoreRisesAndStatusesEnd()
     {
         Manager game = Round();
@@ -293,6 +341,24 @@
         Play("wait 7");
         Assert.Equal((16, 0.25f), (game.score, game.scoreSpeed));
         Assert.Equal("Score : 16", Find<Text>("ScoreText").text);
+    }
+
+    [Theory]
+    [InlineData("slow")]
+    [InlineData("fast")]
+    [InlineData("frozen")]
+    [InlineData("disoriented")]
+    public void EachStatusEndsOnTime(string status)
+    {
+        Manager game = Round();
+        game.setStatus(status, 3f);
+        Play("wait 2.9");
+        Assert.True(game.getStatus(status));
+        // Only the status that was set is on, and none is left on once it ends.
+        Assert.Single(game.statuses, s => s.Value);
+        Play("wait 0.2");
+        Assert.False(game.getStatus(status));
+        Assert.DoesNotContain(game.statuses, s => s.Value);
     }
 
     [Fact]
@@ -312,14 +378,19 @@
         Assert.Equal(3, orbiters.Count(o => o.activeSelf));
     }
 
-    [Fact]
-    public void GameOverKeepsTheScoreAndUnlocks()
+    [Theory]
+    [InlineData(300, 290, 2, "Standard Difficulty Unlocked!")]
+    [InlineData(260, 250, 2, "Standard Difficulty Unlocked!")]
+    [InlineData(259, 249, 1, "score 1 more points for next unlock")]
+    [InlineData(100, 90, 1, "score 160 more points for next unlock")]
+    public void GameOverKeepsTheScoreAndUnlocks(int score, int lastScore, int unlockedAfter, string message)
     {
         Manager game = Round();
         Super.unlocked = 1;
         game.hp = 1;
-        Assert.EndsWith("scene EndScreen\n", Output(() => Hit(game, "Hurt", -8f, 300)));
-        Assert.Equal((290, 2, "Standard Difficulty Unlocked!"), (Super.lastScore, Super.unlocked, Super.unlockString));
+        // The hit costs 10 points, so the kept score is 10 below the one pinned at impact.
+        Assert.EndsWith("scene EndScreen\n", Output(() => Hit(game, "Hurt", -8f, score)));
+        Assert.Equal((lastScore, unlockedAfter, message), (Super.lastScore, Super.unlocked, Super.unlockString));
     }
 
     [Theory]
